The coin mission that forbids bonuses carries state from one run into the next. After a failure, coins are ignored for a short while, and a restart does not end that, so the first coins of the new run can be lost. Coin checking paused for a timed bonus also stays paused until a bonus-end event arrives, even when play starts again with no bonus active. A restart should count coins at once, and any start of play without a bonus should lift the pause. Play starting without a restart keeps the delay, and failures within a run behave as they do now.

The mission has two pieces of state that outlive a single coin. One is the delay that FailMission starts with StartDelay (2f), during which CheckMissionOnComplete only calls UpdateOldMissionValue. The other is the pause for bonuses with a duration, where the coin handler is taken off EventCollectCoin and delayBonus.IsStopped is set to true. Both make sense inside a run, and neither is tied to where a run begins.

At present OnPlay and OnRestart are both wired straight to UpdateOldMissionValue. That moves the baseline to the right place for a new run, but it touches neither the delay nor the pause. The only call that halts the delay here is StopDelay in OnComplete, when the mission is already over. The pause is lifted only by ResumeMission, which is subscribed to EventBonusEnd.

Take a failure at 10.0 seconds, a restart at 10.8 and a first coin at 11.3. Assuming the delay counts seconds and nothing else stops it, isMissionDelayed is still true at 11.3, so the coin only re-takes the baseline and is lost to the mission. With the new condition, the restart has cleared failedThisRun, so the same coin goes to base.CheckMissionOnComplete. If no restart happens, the flag is still true at 11.3 and the coin is skipped exactly as before.

The second case is a restart during a timed bonus. IsStopped is true and the handler is detached. If the game clears its bonuses on restart without raising EventBonusEnd, nothing puts the handler back, and every coin of the new run goes unnoticed until some later bonus ends. Whether the restart raises that event is decided elsewhere and still has to be checked, but the mission should not depend on it. Under the new lines the start of play asks ResumeMission, which finds isAnyBonusActive() false and IsStopped true, and attaches the handler again.

The obvious way to drop the delay is to call StopDelay on restart. I hold back because its only use here is at completion, where nobody looks at isMissionDelayed afterwards. If it stops a timer but leaves that value true, calling it on restart would block coins for good. A flag owned by the mission avoids the question: the delay counts only if the failure belongs to the current run. The delay object keeps its own timing, and a new failure calls StartDelay (2f) just as it does today.

I treat the two events differently. OnRestart certainly means a new run, so it clears the flag. OnPlay may also be raised when a paused game continues, which I would have to check, and clearing the delay there would let a player escape it by pausing. So OnPlay re-takes the baseline and tries to resume, and OnRestart does the same after dropping the old failure. A run that starts through OnPlay alone can therefore still meet a leftover delay, which is the cautious side to err on.

Trying to resume on OnPlay is safe either way, because ResumeMission already carries the right guard. It returns if any bonus is active, and it returns if coin checking is not stopped. A game continued in the middle of a bonus stays paused, and an ordinary start does nothing beyond the baseline. When it does resume, it runs base.ResumeMission and takes the baseline a second time in the same call, which should be harmless since both happen before any coin can come in.

Event order deserves a thought. If EventBonusEnd comes before the restart, the mission is already resumed and the new handler passes over it. If it comes afterwards, ResumeMission sees IsStopped false and returns, so the handler is not added twice. If the bonus state is still active when OnRestart runs, the mission stays paused and either EventBonusEnd or a following OnPlay can lift it. I do not detach at the start of play when a bonus is reported active, since a state that is cleared a moment later could then leave the mission stuck.

With another route into resuming, I want the subscription and IsStopped to change in one place. Today enabling, stopping and resuming each write the pair by hand. SetCoinChecking takes the handler off, puts it back if checking is wanted, and sets IsStopped to the opposite of its argument. Removing first makes it safe to call in any state. Enabling then passes the negated isAnyBonusActive(), which gives the same two outcomes as the present if and else.

OnComplete has to unsubscribe the same methods that enabling subscribes. If it kept removing UpdateOldMissionValue, the new handlers would stay on GameManager after completion, and a finished mission could attach itself to coins again at the next restart. So both removals change together with both additions. The direct removal of CheckMissionOnComplete there stays, as the mission is finished and has no pause to record.

The constructor keeps its single missionId argument, so MissionManager can go on registering the mission as "moneyNB", and the existing test that enables new MoneyNoBonus("moneyNB") builds it the same way. The file's opening comment says only EventBonusEnd brings coin checking back, which stops being true, so it needs to mention the start of play and the restart.

Tests should pin down the run boundary from both sides. A failure followed by a restart and a coin should count that coin, while a failure followed by OnPlay alone and a coin within the delay should not. A restart after a timed bonus whose state is cleared without an end event should count coins, and a late EventBonusEnd after that must not make a coin count twice. A failure in the new run should start ignoring coins again. Finally, after completion, raising OnRestart should leave the mission detached.

@@ -1,8 +1,10 @@
 /*
  * Tracks a coin mission that fails whenever a bonus is collected. Instant bonuses call FailMission
  * directly. Bonuses with a duration also fail the mission, and they detach coin checking until
- * EventBonusEnd finds no bonus active. delayBonus.IsStopped records whether the coin handler is
- * attached. After a failure, the delay makes collected coins only move the baseline forward.
+ * EventBonusEnd, or the start of play, finds no bonus active. delayBonus.IsStopped records whether
+ * the coin handler is attached; SetCoinChecking changes both together. After a failure, the delay
+ * makes collected coins only move the baseline forward. A restart ends the effect of a failure
+ * from the previous run, so the first coins of the new run count.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 		/// </summary>
 		DelayForMissionNoBonus delayBonus;
 
+		/// <summary>
+		/// True once the mission has failed since the last restart. The delay only holds coins
+		/// back while this is set, so it cannot reach over into the next run.
+		/// </summary>
+		bool failedThisRun;
+
 		public MoneyNoBonus(string missionId)
 		{
 			missionID = missionId;
@@ -28,8 +36,8 @@
 		{
 			base.OnEnableMission ();
 			UpdateOldMissionValue();
-			GameManager.OnPlay += UpdateOldMissionValue;
-			GameManager.OnRestart += UpdateOldMissionValue;
+			GameManager.OnPlay += HandlePlay;
+			GameManager.OnRestart += HandleRestart;
 
 			MissionManager.EventCollectBonus += FailMission;
 
@@ -38,13 +46,7 @@
 
 			// With a bonus already running at enable, coin checking stays off and IsStopped is set
 			// so a later ResumeMission can attach it.
-			if (!DataManager.playerState.isAnyBonusActive()) {
-				MissionManager.EventCollectCoin += CheckMissionOnComplete;
-
-				delayBonus.IsStopped = false;
-			} else {
-				delayBonus.IsStopped = true;
-			}
+			SetCoinChecking (!DataManager.playerState.isAnyBonusActive());
 		}
 		protected override void StopMission()
 		{
@@ -53,14 +55,12 @@
 				return;
 			base.StopMission ();
 			FailMission ();
-			MissionManager.EventCollectCoin -= CheckMissionOnComplete;
-
-			delayBonus.IsStopped = true;
+			SetCoinChecking (false);
 		}
 		protected override void ResumeMission()
 		{
-			// Overlapping bonuses each raise EventBonusEnd; resuming waits until the last one
-			// ends, and the IsStopped check keeps the handler from being added twice.
+			// Called on every EventBonusEnd and whenever play starts. With overlapping bonuses,
+			// resuming waits until the last one ends; a mission that is not stopped is left alone.
 			if (DataManager.playerState.isAnyBonusActive() || !delayBonus.IsStopped)
 				return;
 
@@ -69,24 +69,52 @@
 			// counting resumes.
 			UpdateOldMissionValue();
 
-			MissionManager.EventCollectCoin += CheckMissionOnComplete;
+			SetCoinChecking (true);
+		}
+		/// <summary>
+		/// Attaches or detaches the coin handler and keeps IsStopped in step with it.
+		/// </summary>
+		void SetCoinChecking(bool isChecking)
+		{
+			// Removing first means the handler is never attached twice.
+			MissionManager.EventCollectCoin -= CheckMissionOnComplete;
+			if (isChecking)
+				MissionManager.EventCollectCoin += CheckMissionOnComplete;
 
-			delayBonus.IsStopped = false;
+			delayBonus.IsStopped = !isChecking;
+		}
+		/// <summary>
+		/// Takes the baseline when play starts and lifts a pause whose bonus is already gone,
+		/// without waiting for an EventBonusEnd.
+		/// </summary>
+		void HandlePlay()
+		{
+			UpdateOldMissionValue();
+			ResumeMission ();
+		}
+		/// <summary>
+		/// Starts a new run: a failure from the previous run no longer holds coins back.
+		/// </summary>
+		void HandleRestart()
+		{
+			failedThisRun = false;
+			HandlePlay ();
 		}
 		protected override void FailMission()
 		{
 			base.FailMission ();
 
 			// Starts the post-failure delay with 2f; CheckMissionOnComplete consults it through
-			// isMissionDelayed.
+			// isMissionDelayed for as long as failedThisRun is set.
 			delayBonus.StartDelay (2f);
+			failedThisRun = true;
 		}
 
 		protected override void CheckMissionOnComplete()
 		{
-			// While delayed, each coin just re-takes the baseline, so nothing collected in this
-			// window can complete the mission.
-			if(delayBonus.isMissionDelayed)
+			// While delayed by a failure of this run, each coin just re-takes the baseline, so
+			// nothing collected in this window can complete the mission.
+			if(failedThisRun && delayBonus.isMissionDelayed)
 			{
 				UpdateOldMissionValue();
 			}
@@ -105,8 +133,8 @@
 		{
 			// The delay is halted before unsubscribing so no delay outlives the finished mission.
 			delayBonus.StopDelay ();
-			GameManager.OnPlay -= UpdateOldMissionValue;
-			GameManager.OnRestart -= UpdateOldMissionValue;
+			GameManager.OnPlay -= HandlePlay;
+			GameManager.OnRestart -= HandleRestart;
 			MissionManager.EventCollectBonus -= FailMission;
 			MissionManager.EventCollectBonusWithDuration -= StopMission;
 			MissionManager.EventBonusEnd -= ResumeMission;
